The view-menu test only tries the 10-minute window and never checks that the one-hour item can be picked again, or how far a scroll step reaches there. It also leaves the static window and delay changed for the tests that follow. It should cover both windows and restore the one-hour live view.

The view-menu test starts with the one-hour item checked and switches to the 10-minute item. It checks that DataStore.timeWindow becomes ten minutes and that the check marks move. It then moves hScrollBarTime two steps back from Maximum and expects a two-minute DataStore.timeDelay, and at Maximum a zero delay. Nothing checks the way back. A handler that only ever sets ten minutes, or never unchecks the 10-minute item, would pass. The "tenths" rule is only tried in the 10-minute window, where a tenth and a minute are the same size. A delay computed in fixed minutes would pass just as well as one computed in tenths of the window.

The window and the delay are static fields on DataStore. The test ends with the window still at ten minutes. Since the settings are static, this probably carries into later tests on the same process. The timeline test counts the markers of a one-hour window, so it would likely see the wrong window.

I extend the same test rather than writing a new one, because the check-mark toggling and the scroll rule are what it is already about. After the 10-minute checks I click MenuItems[1] again and check four things: the window is one hour, item 1 is checked, item 0 is not, and one step back from Maximum gives six minutes. In the 10-minute window one step is one minute. In the one-hour window one step is a tenth of sixty minutes, six minutes. A fixed-minute delay would give one minute there and fail. The scroll bar then goes back to Maximum, and the delay must be zero again.

For the cleanup I follow the colour test, which resets its static setting in finally. Here I use the same controls the test drives, the one-hour menu item and the scroll bar at Maximum, rather than writing the static fields directly. So even if an assertion fails midway, the next form opens on a live one-hour view. No existing check is loosened; the two-minute and zero-delay assertions stay as they are.

@@ -267,9 +267,24 @@
 				Assert.Equal(TimeSpan.FromMinutes(2), DataStore.timeDelay);
 				form.hScrollBarTime.Value = form.hScrollBarTime.Maximum;
 				Assert.Equal(TimeSpan.Zero, DataStore.timeDelay);
-			}
-			finally
-			{
+
+				// Back in the one-hour window the checks move again, and one step back is a tenth
+				// of an hour: 6 minutes.
+				form.menuItemView.MenuItems[1].PerformClick();
+				Assert.Equal(TimeSpan.FromHours(1), DataStore.timeWindow);
+				Assert.True(form.menuItemView.MenuItems[1].Checked);
+				Assert.False(form.menuItemView.MenuItems[0].Checked);
+				form.hScrollBarTime.Value = form.hScrollBarTime.Maximum - 1;
+				Assert.Equal(TimeSpan.FromMinutes(6), DataStore.timeDelay);
+				form.hScrollBarTime.Value = form.hScrollBarTime.Maximum;
+				Assert.Equal(TimeSpan.Zero, DataStore.timeDelay);
+			}
+			finally
+			{
+				// The window and the delay are static, so the live one-hour view is restored for
+				// the tests that follow.
+				form.menuItemView.MenuItems[1].PerformClick();
+				form.hScrollBarTime.Value = form.hScrollBarTime.Maximum;
 				Ui.Close(form);
 			}
 		}
